When the page rebuilds itself after a reload message, any control that an earlier build hid or locked stays that way. Suppose the earlier data marked a setting as unsupported (Min and Max both 255) or as read-only (Min equal to Max). If the freshly read limits now allow that setting, the control is still hidden or greyed out. The user cannot see or change a value the device now accepts.

Each build of the page should show and lock controls according to the current limit data only, with nothing carried over from a previous build.

buildPage makes its visibility and editability decisions one way only. For every setting, a Min and Max of 255 sets the control's IsVisible to false. A Min equal to Max sets IsEnabled to false. No branch ever sets either property back to true. On the first build this does no harm, because the controls probably start visible and enabled from their markup.

The "ReloadPage" subscription in OnAppearing clears loadCompleted and calls buildPage again. That reload most likely follows a fresh read of the device tables, and possibly a different device. The second build then inherits every false the first build set.

Take PostStartEnrichmentMin and PostStartEnrichmentMax, both 255 on the first read. fuelPostStartEnrichmentNumericUpDown is hidden. Suppose the reload brings Min 0 and Max 50. The second build takes the else branch, so it assigns Value and sets Minimum to 0 and Maximum to 50. The control still has IsVisible false, so the user never sees it.

The pickers show the same thing. With AdjustmentTypeMin and AdjustmentTypeMax both 0, tuningModeComboBox is disabled. If a reload brings Min 0 and Max 1, the picker gets both items and a selection, but it stays disabled. With the change, both controls come back visible and editable in those two cases. A reload that still reports 255/255 or Min equal to Max hides or locks them again as before.

One way to fix it is to add the missing true assignments in each branch: IsVisible = true in every else of a 255 check, and IsEnabled = true in every else of a read-only check. That spreads two extra lines across twelve blocks. It also makes every future setting repeat the pattern, and forgetting it brings the bug back.

I prefer a single reset at the start of buildPage that makes all twelve controls visible and enabled. The rest of buildPage keeps its current meaning: each check only narrows from that clean state. I put the reset in its own private method with the file's usual try/catch and Crashes.TrackError, so a failure there is recorded like everywhere else.

Ordering matters in one place. buildPage calls SetAcceleratorPump after the pump type picker is filled. That method probably adjusts the pump-related controls to suit the selected type. Because the reset runs first, whatever SetAcceleratorPump decides is not overwritten. I update the comment at that call to record this.

The reset runs while loadCompleted is still false. It only touches IsVisible and IsEnabled, not Value or SelectedItem, so it should not raise the change handlers that write to the device. Even if something did fire, the loadCompleted guard would stop the write.

I leave Minimum and Maximum alone. They are only assigned in the non-read-only branch, so a read-only setting keeps the range from an earlier build. Resetting them needs defaults this page does not define, and it is a separate concern from visibility and locking.

On the first build, a control that markup hid deliberately would now start visible. Any such control is probably handled by SetAcceleratorPump, which still runs afterwards, but that has to be checked.

A test should build the page against limits of 255/255 for one setting and Min equal to Max for a picker. It should then raise "ReloadPage" with supported, editable limits and assert the first control is visible and the picker enabled. A final reload back to the original limits should hide and lock them again.

The comment in the ReloadPage handler also gets a note that the rebuild starts from a clean control state.

@@ -80,7 +80,9 @@
                 MessagingCenter.Subscribe<System.Object, System.Object>(this, "ReloadPage", (sender, args) =>
                 {
                     // Cleared before the rebuild so that the control values buildPage resets do
-                    // not fire change handlers that write back to the device.
+                    // not fire change handlers that write back to the device. The rebuild also
+                    // starts from visible, enabled controls, so limits that changed since the last
+                    // build can show or unlock a setting again.
                     loadCompleted = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -161,6 +163,11 @@
         {
             try
             {
+                // Start every build from visible, editable controls. The checks below only hide
+                // or lock, so without this a hidden or read-only state from an earlier build
+                // would carry over to a reload.
+                ResetControlStates();
+
                 // A Min and Max of 255 together mark a setting the device does not offer, so the
                 // control is hidden and nothing else is set on it.
                 if (App.SharedConnectedDevice.LimitTableData.AdjustmentTypeMin == 255 &&
@@ -290,7 +297,8 @@
                 }
 
                 // Runs once the pump type picker has its items and selection, and while
-                // loadCompleted is still false.
+                // loadCompleted is still false. It runs after ResetControlStates, so anything it
+                // decides for the pump type is not overwritten.
                 SetAcceleratorPump();
 
                 if (App.SharedConnectedDevice.LimitTableData.AcceleratorPumpVacuumPercentageEnrichmentMin == 255 &&
@@ -439,6 +447,42 @@
 
                 // From here on, control changes are treated as user edits and sent to the device.
                 loadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        //Return every control to visible and editable so a rebuild starts from a clean state
+        private void ResetControlStates()
+        {
+            try
+            {
+                tuningModeComboBox.IsVisible = true;
+                tuningModeComboBox.IsEnabled = true;
+                fuelPostStartEnrichmentNumericUpDown.IsVisible = true;
+                fuelPostStartEnrichmentNumericUpDown.IsEnabled = true;
+                fuelStartPrimePulseNumericUpDown.IsVisible = true;
+                fuelStartPrimePulseNumericUpDown.IsEnabled = true;
+                acceleratorPumpTypeComboBox.IsVisible = true;
+                acceleratorPumpTypeComboBox.IsEnabled = true;
+                acceleratorVacuumPumpEnrichmentNumericUpDown.IsVisible = true;
+                acceleratorVacuumPumpEnrichmentNumericUpDown.IsEnabled = true;
+                acceleratorPumpVacuumSensitivityNumericUpDown.IsVisible = true;
+                acceleratorPumpVacuumSensitivityNumericUpDown.IsEnabled = true;
+                acceleratorPumpVacuumMaxRPMNumericUpDown.IsVisible = true;
+                acceleratorPumpVacuumMaxRPMNumericUpDown.IsEnabled = true;
+                acceleratorPumpVacuumStrokesNumericUpDown.IsVisible = true;
+                acceleratorPumpVacuumStrokesNumericUpDown.IsEnabled = true;
+                acceleratorPumpTPSEnrichmentNumericUpDown.IsVisible = true;
+                acceleratorPumpTPSEnrichmentNumericUpDown.IsEnabled = true;
+                acceleratorPumpTPSSensitivityNumericUpDown.IsVisible = true;
+                acceleratorPumpTPSSensitivityNumericUpDown.IsEnabled = true;
+                acceleratorPumpTPSMaxRPMNumericUpDown.IsVisible = true;
+                acceleratorPumpTPSMaxRPMNumericUpDown.IsEnabled = true;
+                acceleratorPumpTPSStrokesNumericUpDown.IsVisible = true;
+                acceleratorPumpTPSStrokesNumericUpDown.IsEnabled = true;
             }
             catch (Exception ex)
             {
